The date adapter can quietly hand back the wrong date. When writing, the year goes into a single byte counted from 1900, so any year outside 1900 to 2155 wraps around: 2160 is stored as 1904 and 1899 as 2155, with no error. When reading, an ElementByteSize other than 3, 5 or 6 yields 1 January of year 1 instead of failing, even though writing rejects the same sizes. The adapter should refuse both cases with a clear exception rather than corrupt or invent dates, so that a bad configuration or out-of-range value surfaces immediately.

The adapter has two directions, and each has a way of producing a date that nobody asked for. In ByteStreamFrom, every branch builds the first byte as `(byte)(value.Year - 1900)`. C# casts from int to byte are unchecked by default, so the subtraction result is simply truncated to its low eight bits. The comment above the 3-byte branch already admits that only 1900 to 2155 fit, but nothing enforces that. A year of 2160 gives 260, which becomes 4, and a later read turns that into 1904. A year of 1899 gives -1, which becomes 255, read back as 2155. The device or stored record then holds a plausible-looking but wrong date, which is worse than an error.

In ObjectFrom, the local `value` starts as `new DateTime()` and is only overwritten when ElementByteSize is 3, 5 or 6. For any other size the method returns that default of 1 January of year 1. The existing comment even spells out the asymmetry: ByteStreamFrom throws an ArgumentException for the same sizes. A misconfigured property therefore reads as a nonsense date but fails on write, so the fault shows up far from its cause, or not at all if the property is only ever read.

For the write side I want one place that turns a DateTime into the year byte and refuses what does not fit. All three branches share the identical expression, so a small private static helper that computes `value.Year - 1900`, checks it against `byte.MinValue` and `byte.MaxValue`, and either returns the byte or throws keeps the three branches in step. The alternative the code suggests, writing the cast inside a `checked` block, would throw an OverflowException with a generic message and no hint about the valid range. An ArgumentOutOfRangeException naming `propertyValue`, carrying the offending value and saying that the year must lie between 1900 and 2155 tells the caller exactly what went wrong. Putting the check once, in a helper that each branch calls while its array is built, also means the rule cannot differ between branches, though a new size's branch must still call it.

The month, day, hour, minute and second bytes need no such guard: a DateTime always holds a month from 1 to 12, a day up to 31, an hour up to 23 and minutes and seconds up to 59, all of which fit in a byte. Only the year is an offset into a range wider than a byte.

For the read side I restructure ObjectFrom so that each supported size returns the parsed date directly and the method ends in a throw, mirroring the shape of ByteStreamFrom. The parse helpers already produce a DateTime that the current code assigns to a DateTime local, so returning them directly boxes the same value as before; results for sizes 3, 5 and 6 do not change. The exception is an ArgumentException like the write side's, with a message that names parsing rather than byte streaming so the two are distinguishable in a log.

The comment that described the default-returning behaviour becomes false and goes; in its place a short note states that other sizes are rejected just as ByteStreamFrom rejects them. The 3-byte comment about the 1900 to 2155 window stays true but I extend it to say that other years are rejected. The 6-byte example comment is unaffected.

Worked examples under the present lines and the new ones: with ElementByteSize 3, 2024-03-05 gives {124, 3, 5} before and after. With ElementByteSize 6, 2160-01-01 00:00:00 currently gives {4, 1, 1, 0, 0, 0}; afterwards it throws ArgumentOutOfRangeException. 1900-01-01 gives a first byte of 0 and 2155-12-31 gives 255 in both versions, since those are the exact ends of the accepted range. Reading any segment with ElementByteSize 4 currently returns DateTime.MinValue; afterwards it throws ArgumentException.

Callers construct the adapter with its property configuration, as the date configurator does, and nothing about that changes. The behaviour visible to them differs only in the two broken cases: out-of-range years on write, and unsupported sizes on read. Anyone who relied on reading an unsupported size getting a default date was already unable to write that property, so the change makes the configuration error visible rather than breaking a working path. Whether some higher layer catches ArgumentException from adapters and treats it specially still has to be checked, but since ByteStreamFrom already throws that type, probably any such handling covers both directions.

Tests should pin the boundaries: years 1900 and 2155 encode to 0 and 255 in each of the three sizes, while 1899 and 2156 throw ArgumentOutOfRangeException. They should confirm that the remaining bytes are unchanged for a normal date such as 2024-03-05 14:30:15, giving {124, 3, 5, 14, 30, 15} for six bytes and dropping the seconds for five. On the read side, sizes 3, 5 and 6 still return what the parse helpers produce, and a size such as 4 or 0 throws ArgumentException instead of returning year 1.

I keep the header comment of the file as it is, because reading still delegates to the helper's parse methods and writing still builds the bytes locally, which is exactly what it says.

@@ -20,25 +20,24 @@
 
 		public override object ObjectFrom(System.ArraySegment<byte> arraySegment)
 		{
-			// Any ElementByteSize other than 3, 5 or 6 returns this default, 1 January of year 1,
-			// without an error, although ByteStreamFrom throws for the same sizes.
-			DateTime value = new DateTime();
 			if (_propertyConfiguration.ElementByteSize == 3)
 			{
-				value = ByteStreamAdapterHelper.ParseDate3Bytes(arraySegment.Array, arraySegment.Offset);
+				return ByteStreamAdapterHelper.ParseDate3Bytes(arraySegment.Array, arraySegment.Offset);
 			}
 
 			if (_propertyConfiguration.ElementByteSize == 5)
 			{
-				value = ByteStreamAdapterHelper.ParseDate5Bytes(arraySegment.Array, arraySegment.Offset);
+				return ByteStreamAdapterHelper.ParseDate5Bytes(arraySegment.Array, arraySegment.Offset);
 			}
 
             if (_propertyConfiguration.ElementByteSize == 6)
             {
-                value = ByteStreamAdapterHelper.ParseDate6Bytes(arraySegment.Array, arraySegment.Offset);
+                return ByteStreamAdapterHelper.ParseDate6Bytes(arraySegment.Array, arraySegment.Offset);
             }
 
-			return value;
+			// Any other ElementByteSize is rejected, just as ByteStreamFrom rejects it, instead of
+			// answering with a default date that was never in the byte stream.
+			throw new ArgumentException("Unable to parse datetime object from byte stream, invalid ElementByteSize");
 		}
 
 		public override byte[] ByteStreamFrom(object propertyValue)
@@ -46,11 +45,11 @@
 			if (_propertyConfiguration.ElementByteSize == 3)
 			{
 				var value = (DateTime)propertyValue;
-				// The year takes one byte as an offset from 1900, so only 1900 to 2155 fit. For
-				// example, 2024-03-05 becomes {124, 3, 5}.
+				// The year takes one byte as an offset from 1900, so only 1900 to 2155 fit and other
+				// years are rejected. For example, 2024-03-05 becomes {124, 3, 5}.
 				return new byte[]
 				{
-					(byte)(value.Year - 1900),
+					YearByteFrom(value),
 					(byte)value.Month,
 					(byte)value.Day,
 				};
@@ -61,7 +60,7 @@
 				var value = (DateTime)propertyValue;
 				return new byte[]
 				{
-					(byte)(value.Year - 1900),
+					YearByteFrom(value),
 					(byte)value.Month,
 					(byte)value.Day,
 					(byte)value.Hour,
@@ -76,7 +75,7 @@
 				// simply drops the seconds.
 				return new byte[]
 				{
-					(byte)(value.Year - 1900),
+					YearByteFrom(value),
 					(byte)value.Month,
 					(byte)value.Day,
 					(byte)value.Hour,
@@ -87,5 +86,20 @@
 
 			throw new ArgumentException("Unable to byte stream from datetime object, invalid ElementByteSize");
 		}
+
+		private static byte YearByteFrom(DateTime value)
+		{
+			// The year is stored as one unsigned byte counted from 1900. A plain cast would wrap
+			// years outside 1900 to 2155 silently, e.g. 2160 to 4 and 1899 to 255, so those are
+			// refused instead of being written as a different year.
+			int yearOffset = value.Year - 1900;
+			if (yearOffset < byte.MinValue || yearOffset > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("propertyValue", value,
+					"Unable to byte stream from datetime object, year must be between 1900 and 2155");
+			}
+
+			return (byte)yearOffset;
+		}
 	}
 }
